When a parameter group in the search tree misbehaves, nothing says why. Selecting a group whose row is missing from the editor page does nothing, focus errors disappear without a trace, and an unexpected child node fails with an exception that names neither the group nor the child's position. Please make these situations diagnosable: each should leave a message naming the group, with failures reported by default and routine detail only on request. Results, selection behaviour and exceptions must stay exactly as they are, so that support can investigate without the program acting differently.

This class sits between the search tree and the rows of the editor page, and several of its outcomes are silent. In Select, a missing view node leads to a bare return, so the user picks a group and nothing happens. Further down, a catch for every exception contains only a comment saying that the error is ignored. In both cases the code knows that something went wrong and throws that knowledge away.

Loading the children has the opposite problem. It fails loudly, because the cast to TreeTableNodeDeviceParameter throws for any other node type, but the exception knows only about types. It does not say which group was being loaded or at which index the odd child stood. With many groups in a list, that is the part someone needs first.

I do not want to alter any of these decisions. Swallowing the focus error is deliberate: the comment says the row should still be scrolled into view, and EnsureVisible(0) follows the catch. Returning early without a view node is also reasonable, since there is nothing to act on. What is missing is a record, so the control flow stays and each silent branch gets a message.

For the output I use TraceSource from System.Diagnostics. I know of no logging facility that this class already has at hand, and the standard library needs no new dependency. A named source can be configured separately from everything else and carries its own level. The name comes from the class name through typeof, so a rename of the class carries over to the source. One thing still has to be checked: TraceEvent calls only exist in builds with the TRACE symbol, which is probably set in the project as usual.

The level matters as much as the text. I set the source to Warning by default, so errors and warnings come out without configuration while verbose messages stay off. An unexpected child is an Error, because an exception follows directly. A Select without a view node and a failed focus call are Warnings, because a request was not fully carried out. The rest is Verbose.

IsSelected deserves care. Without a view node it returns false and does not look at the children, which can be surprising when a child is in fact selected, so the message says that the children were not checked and how many there are. But this is a query, and the tree probably asks it often; as a Warning it would drown the useful lines. Unselect is similar: with no row there is nothing to clear, so Verbose is enough there too.

In Select the try block holds two different focus operations, one on the row through viewNode.Focus(0) and one on viewNode.View. The existing comment suspects the first, yet the catch covers both. I keep a small local that says which stage was reached, set to the row before the try and to the view once the row is done. Two separate try blocks would tell them apart as well, but then the view would be focused even after the row had failed, and that changes behaviour. I pass the whole exception to the message, so its type and stack trace survive.

All messages go through one private helper that puts the group name in front. It first asks the switch whether the level is enabled and only then reads the name, so a disabled Verbose message costs little more than the argument array. The helper also tolerates a node without a ParameterGroup and prints a placeholder. That is probably never the case in practice, but a diagnostic must not be the thing that introduces a null reference failure on a path that works today. The group name is passed as a format argument, so braces in it do no harm.

Take a group called Motor data with three children, where the child at index 1 is of some other type. Under the present lines the first child is added and the second raises an InvalidCastException from the cast. Under the new lines the same first child is added, then an Error reads "Parameter group 'Motor data': Child 1 is", followed by the actual type name and "instead of a device parameter node.", and then the same cast raises the same exception. A null child is a slightly different case: the cast lets null through and reading node.Parameter fails afterwards. That order also stays, with the message giving null as the type.

Now take Select on that group when viewNode.Focus(0) throws an InvalidOperationException. Today the row has Selected set to true, the exception vanishes and EnsureVisible(0) runs. With the change the same three things happen, and in addition there is a Warning that setting the focus failed at the row, including the exception. If the row already has the focus and the view throws instead, the message says view. If no view node exists, Select still returns without doing anything, but says so.

The constructor and the public members keep their signatures. The list editor page creates these groups with itself, a node and the device parameter model, and the parameter nodes take a group as their parent; neither has to change. The comment in the loading loop needs a small extension, because an unexpected node is now reported before it throws, and the comment in the catch should no longer claim that the error is simply ignored.

A test should attach a listener to the source and pin the levels as well as the behaviour. Selecting without a view node gives exactly one Warning containing the group name; a throwing focus call gives one Warning and the row is still scrolled into view; a foreign child gives one Error and the InvalidCastException still arrives. With the default level, IsSelected and Unselect without a view node should write nothing, and IsSelected should still return false.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ALDARIO.ParameterModel;
 using ALDARIO.Combivis.Base.DeviceEditor.Utilities;
 using ALDARIO.Combivis.Base.DeviceEditor.ViewModel;
@@ -18,6 +19,11 @@
   [NotUsableAsPage]
   public class TreeNodeIKEBParameterGroup : ITreeNodeSearchable
   {
+    // Shared by all parameter groups. Errors and warnings are written by default, verbose messages
+    // only when the level of this source is raised.
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(TreeNodeIKEBParameterGroup).Name, SourceLevels.Warning);
+
     private TreeNodeALDARIOParamListEditorPage _parent;
 
     private TreeTableNodeDeviceParameter _aldarioParameterGroupNode;
@@ -39,13 +45,23 @@
     private void loadChildren()
     {
       _children.Clear();
-      // Every child is assumed to be a device parameter node; any other node type throws on the
-      // cast.
+      // Every child is assumed to be a device parameter node; any other node type is reported and
+      // then throws on the cast.
       for (int i = 0; i < _aldarioParameterGroupNode.ChildCount; i++)
       {
-        var node = (TreeTableNodeDeviceParameter)_aldarioParameterGroupNode.GetChild(i);
+        var child = _aldarioParameterGroupNode.GetChild(i);
+        if (!(child is TreeTableNodeDeviceParameter))
+        {
+          // The exception names neither the group nor the position of the child.
+          traceGroup(TraceEventType.Error, "Child {0} is {1} instead of a device parameter node.",
+            i, child == null ? "null" : child.GetType().FullName);
+        }
+
+        var node = (TreeTableNodeDeviceParameter)child;
         _children.Add(new TreeNodeIKEBParameter(this, node.Parameter, _deviceParameterModel.EditorPage.GetViewNode(node)));
       }
+
+      traceGroup(TraceEventType.Verbose, "Loaded {0} child node(s).", _children.Count);
     }
     #endregion Constructors
 
@@ -111,7 +127,12 @@
         var viewNode = getViewNode();
         // Without a view node the group is not selected, and its children are not checked either.
         if (viewNode == null)
+        {
+          // Only verbose, a mere query must not flood the output.
+          traceGroup(TraceEventType.Verbose,
+            "No view node, reported as not selected without checking {0} child node(s).", _children.Count);
           return false;
+        }
 
         if (viewNode.Selected)
         {
@@ -132,25 +153,32 @@
       {
         var viewNode = getViewNode();
         if (viewNode == null)
+        {
+          traceGroup(TraceEventType.Warning, "Cannot be selected because it has no view node.");
           return;
+        }
 
         viewNode.Selected = true;
 
-        // Focus errors are swallowed so the row is still scrolled into view.
+        // Focus errors are only reported so the row is still scrolled into view. The target tells
+        // which of the two focus steps failed.
+        var focusTarget = "row";
         try
         {
           if (!viewNode.Focused)
           {
             viewNode.Focus(0);
           }
+          focusTarget = "view";
           if (!viewNode.View.Focused)
           { // for waiting for "CancelEdit" of TExt
             viewNode.View.Focus();
           }
         }
-        catch (System.Exception)
-        {
-          // ignore -> viewNode.Focus(0) could fail
+        catch (System.Exception ex)
+        {
+          // report and continue -> viewNode.Focus(0) could fail
+          traceGroup(TraceEventType.Warning, "Setting the focus failed at the {0}: {1}", focusTarget, ex);
         }
         viewNode.EnsureVisible(0);
       }
@@ -165,7 +193,10 @@
       {
         var viewNode = getViewNode();
         if (viewNode == null)
+        {
+          traceGroup(TraceEventType.Verbose, "No view node, nothing to unselect.");
           return;
+        }
 
         if (viewNode.Selected)
         {
@@ -207,6 +238,21 @@
       return _deviceParameterModel.EditorPage.GetViewNode(_aldarioParameterGroupNode);
     }
 
+    /// <summary>
+    /// Write a diagnostic message that starts with the name of this group.
+    /// </summary>
+    private void traceGroup(TraceEventType eventType, string format, params object[] args)
+    {
+      // The group name is only read if the message is really written.
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+        return;
+
+      // A node without a group must not make the diagnostics fail.
+      var group = _aldarioParameterGroupNode.ParameterGroup;
+      var groupName = group == null ? "<unknown>" : group.FullName;
+      _traceSource.TraceEvent(eventType, 0, "Parameter group '{0}': {1}", groupName, string.Format(format, args));
+    }
+
     #endregion //Private methods
   }
 }
